The menu tests check each button once from a freshly started menu, and the scene-switch test in this file only goes out to the game scenes. No test follows a player back to the menu. We never check that the new menu still shows a mute chosen before a game, that a level finished in a game unlocks on the menu you return to, or that the menu comes back on its main panel. Bus browsing is checked in one direction only, and Back only from the level panel. Please add round-trip and full-cycle coverage so that regressions in these paths get caught.

Every test in this class begins with Scenes.Start(0), and every test but the boot test calls Menu(), which plays half a second and looks up the "Menu" object. From there each test presses between one and five buttons and reads state. The only test that goes back to MainScene is the boot test. It switches to MainScene, plays three frames and leaves for freeMode at once, and it never looks at the menu that was loaded. So no assertion in the file runs against a menu that started after a game scene. A real player reaches that menu all the time.

That gap matters because the menu's Start is the code that turns saved state into what is on screen. MenuStartShowsTheSavedSoundAndUnlocksCompletedLevels shows this: calling SoundDisable and setCompleteLevel(2) before the first frame gives SoundImage[1], a volume of 0, and every level-panel child active except indices 11 and 12. But those prefs are written by hand before the menu ever runs. If the mute or the completed level were only held in the menu instance, that test would not notice. A test that mutes through menu.Sound(), leaves for a game, and reads the new menu would.

I want one small helper for the return trip, because three new tests need it. It calls MainController.Switch("MainScene"), reuses Menu() for the half-second wait and the lookup, and asserts that the active scene really is MainScene. It then returns the fresh MainMenuUIController. Calling Switch and Menu() inline in each test would also work. The helper keeps the intent readable and puts the check that the switch happened in one place. The boot test notes that switching to the scene already loaded keeps the same objects. For that reason the helper is only meant to be called from a game scene, where the switch really loads MainScene and a new menu runs Start. The helper's comment says so, and the header comment gets a sentence describing it.

The sound round trip goes like this. Press Sound() once on a fresh menu, which the existing test shows gives sprite 1, volume 0 and soundState() false. Then press btnFreeMode and play half a second. AudioListener.volume is global, so I also assert it is still 0 inside freeMode. A mute that only held while the menu was up would be a bug a player hears right away. After returning, the new menu must show SoundImage[1] with volume 0 and soundState() false. Pressing Sound() on that new menu must flip all three back to SoundImage[0], 1 and true. Today none of this is pinned. With the new test, a menu whose Start ignored the saved flag would show SoundImage[0] on return and fail at once.

For levels, I turn LevelSelectionRunsSkylineAtThatLevel into a theory over levels 1 and 2. The level-2 case keeps every existing assertion, with the literal 2 replaced by the parameter. Level 1 checks that the selection is not hard-wired. For level 1 the test expects Skyline, getSelectedLevel() of 1, and an object named "Level1". The existing test finds "Level2" in Skyline, so a "Level1" object is very probably there too. I keep the list to these two and do not guess at higher numbers.

A separate fact covers a finished level unlocking on return. It selects level 2, plays into Skyline, and records level 2 as completed with setCompleteLevel(2), as winning it would. Then it returns to the menu. The expected level-panel pattern is exactly the one the start-up test already pins for setCompleteLevel(2): active for every index except 11 and 12. I copy that loop rather than invent a new mapping between level numbers and panel children. The test also asserts that the main panel is active on the returned menu. In the panel test, Play hides child 0, which shows it starts active, so a fresh menu should come up on child 0.

The free mode test gets the same return. After asserting freeMode, it goes back and checks that child 0 is active and child 3, the level panel, is not. The old lines called Menu().btnFreeMode() on a temporary. They now keep the menu in a local, which the return then replaces. That old three-line block has an Assert on "freeMode" that also appears word for word in the boot test, so I identify it together with the btnFreeMode call just above it.

Back is only checked today from the level panel that Play opens. The new fact reads all four children as a bool array through a Func. It reaches the bus panel and the level panel the way the existing tests do. To reach the bus panel, it sets child 0 inactive and child 1 active and presses btnCareerMode. The existing test shows that this hides 1 and shows 2, so the state is exactly false, false, true, false. Pressing btnBusSelected from there hides 2 and shows 3, which BusChoiceWrapsMovesTheCameraAndIsStored already shows. After each step, btnBack must leave only child 0 shown: the true, false, false, false pattern the existing test already asserts after Play. I set child 0 inactive myself before btnCareerMode so the expected arrays do not depend on whether that button touches the main panel.

For buses, the existing test covers only previousBus from 0 to 2 and nextBus from 2 to 0. The new fact starts at bus 0 and calls nextBus. After half a second it asserts the camera x is greater than points[0].position.x. Points 0 and 2 sit at x = 10 and 30 according to the existing comment, so point 1 probably lies between them. The only safe claim for a half-second move is that the camera has left point 0. I avoid a tighter bound because I do not know the camera's speed toward a closer target.

The bus selections are read through btnBusSelected, which is how the existing test reads them too. Going forward, bus 0 goes to 1 and then to 2. Going backward from 2, previousBus gives 1 and then 0, and one more call wraps to 2. Together with the existing test this covers all three buses in both directions and both wraps. Calling nextBus while the level panel is showing is already done in the existing test, so it needs no reset between steps.

I deliberately leave out one check: whether the selected bus survives a return to the menu. The menu's Start may well reset the browsing index or the camera to point 0. I have nothing in these tests telling me whether getSelectedBus is rewritten then, and an assertion resting on a guess would be worse than none. Sound and completed levels are different, because the start-up test already proves Start reads them from GameManager.

Nothing existing is loosened. PanelButtonsShowAndHideTheirPanels, BusChoiceWrapsMovesTheCameraAndIsStored and the rest stay as they are. The level test keeps its level-2 case with the same three assertions. The free mode test keeps its scene assertion and only gains lines after it. Everything the new code calls is already called in this file in the same way: MainController.Switch, Engine.Play, the menu's button methods, GameManager.instance's getters and setCompleteLevel, SceneManager.GetActiveScene, and Image sprites. Only xUnit's Theory and InlineData attributes are new, and they come from the Xunit namespace already imported, so no new using lines are needed.

Printed and the Android and URL tests are untouched. The collection behaviour attribute still disables parallelism, which the new tests need just as much, since each one runs the same static engine through several scenes.

@@ -4,7 +4,8 @@
  * camera, the sound sprite, AudioListener.volume and GameManager's saved state. Printed swaps
  * Console.Out for a StringWriter around one call, catching the lines the engine prints for Android
  * and URL calls. Menu's children are read by index: 0 MainPanel, 1 ModePanel, 2 BusPanel, 3
- * LevelPanel.
+ * LevelPanel. BackToMenu returns from a game scene to MainScene and waits for the new menu, so
+ * tests can check that what was chosen before a game is shown again after it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
         // Half a second lets Boot load, hand over to MainScene and run the menu's Start.
         Engine.Play(0.5f);
         return GameObject.Find("Menu").GetComponent<MainMenuUIController>();
+    }
+
+    static MainMenuUIController BackToMenu()
+    {
+        // Called from a game scene: the switch loads MainScene afresh and a new menu runs its Start.
+        MainController.Switch("MainScene");
+        var menu = Menu();
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        return menu;
     }
 
     static string Printed(Action press)
@@ -93,6 +103,28 @@
         Assert.Same(menu.SoundImage[1], menu.btnSound.GetComponent<Image>().sprite);
         Assert.Equal(0, AudioListener.volume);
         Assert.False(GameManager.instance.soundState());
+        menu.Sound();
+        Assert.Same(menu.SoundImage[0], menu.btnSound.GetComponent<Image>().sprite);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(GameManager.instance.soundState());
+    }
+
+    [Fact]
+    public void SoundChoiceOutlivesAGameAndTheReturn()
+    {
+        Scenes.Start(0);
+        var menu = Menu();
+        menu.Sound();
+        menu.btnFreeMode();
+        Engine.Play(0.5f);
+        Assert.Equal("freeMode", SceneManager.GetActiveScene().name);
+        // Muted in the game as well, not only on the menu.
+        Assert.Equal(0, AudioListener.volume);
+        menu = BackToMenu();
+        Assert.Same(menu.SoundImage[1], menu.btnSound.GetComponent<Image>().sprite);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(GameManager.instance.soundState());
+        // Unmuting on the new menu is saved too.
         menu.Sound();
         Assert.Same(menu.SoundImage[0], menu.btnSound.GetComponent<Image>().sprite);
         Assert.Equal(1, AudioListener.volume);
@@ -124,6 +156,36 @@
     }
 
     [Fact]
+    public void BackFromTheBusAndLevelPanelsShowsOnlyTheMainPanel()
+    {
+        Scenes.Start(0);
+        var menu = Menu();
+        Func<bool[]> shown = () => new[]
+        {
+            menu.transform.GetChild(0).gameObject.activeSelf,
+            menu.transform.GetChild(1).gameObject.activeSelf,
+            menu.transform.GetChild(2).gameObject.activeSelf,
+            menu.transform.GetChild(3).gameObject.activeSelf,
+        };
+        var mainOnly = new[] { true, false, false, false };
+        // Bus panel, reached from the mode panel.
+        menu.transform.GetChild(0).gameObject.SetActive(false);
+        menu.transform.GetChild(1).gameObject.SetActive(true);
+        menu.btnCareerMode();
+        Assert.Equal(new[] { false, false, true, false }, shown());
+        menu.btnBack();
+        Assert.Equal(mainOnly, shown());
+        // Level panel, reached by choosing a bus.
+        menu.transform.GetChild(0).gameObject.SetActive(false);
+        menu.transform.GetChild(1).gameObject.SetActive(true);
+        menu.btnCareerMode();
+        menu.btnBusSelected();
+        Assert.Equal(new[] { false, false, false, true }, shown());
+        menu.btnBack();
+        Assert.Equal(mainOnly, shown());
+    }
+
+    [Fact]
     public void BusChoiceWrapsMovesTheCameraAndIsStored()
     {
         Scenes.Start(0);
@@ -147,23 +209,68 @@
     }
 
     [Fact]
-    public void LevelSelectionRunsSkylineAtThatLevel()
+    public void BusChoiceStepsThroughEveryBusInBothDirections()
+    {
+        Scenes.Start(0);
+        var menu = Menu();
+        // Forward from bus 0: the camera leaves point 0 for point 1.
+        menu.nextBus();
+        Engine.Play(0.5f);
+        Assert.True(menu.MyCamera.transform.position.x > menu.points[0].position.x);
+        menu.btnBusSelected();
+        Assert.Equal(1, GameManager.instance.getSelectedBus());
+        menu.nextBus();
+        menu.btnBusSelected();
+        Assert.Equal(2, GameManager.instance.getSelectedBus());
+        // Backward from bus 2 passes 1 and 0, then wraps to 2.
+        foreach (int expected in new[] { 1, 0, 2 })
+        {
+            menu.previousBus();
+            menu.btnBusSelected();
+            Assert.Equal(expected, GameManager.instance.getSelectedBus());
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelSelectionRunsSkylineAtThatLevel(int level)
+    {
+        Scenes.Start(0);
+        Menu().levelSelection(level);
+        Engine.Play(0.5f);
+        Assert.Equal("Skyline", SceneManager.GetActiveScene().name);
+        Assert.Equal(level, GameManager.instance.getSelectedLevel());
+        Assert.True(GameObject.Find("Level" + level));
+    }
+
+    [Fact]
+    public void ACompletedLevelIsUnlockedOnTheMenuWeReturnTo()
     {
         Scenes.Start(0);
         Menu().levelSelection(2);
         Engine.Play(0.5f);
-        Assert.Equal("Skyline", SceneManager.GetActiveScene().name);
-        Assert.Equal(2, GameManager.instance.getSelectedLevel());
-        Assert.True(GameObject.Find("Level2"));
+        // As if level 2 were won: record it as completed while in the game.
+        GameManager.instance.setCompleteLevel(2);
+        var menu = BackToMenu();
+        Assert.True(menu.transform.GetChild(0).gameObject.activeSelf);
+        var levelPanel = menu.transform.GetChild(3);
+        for (int i = 0; i < levelPanel.childCount; i++)
+            Assert.Equal(i != 11 && i != 12, levelPanel.GetChild(i).gameObject.activeSelf);
     }
 
     [Fact]
     public void FreeModeRunsFreeMode()
     {
         Scenes.Start(0);
-        Menu().btnFreeMode();
+        var menu = Menu();
+        menu.btnFreeMode();
         Engine.Play(0.5f);
         Assert.Equal("freeMode", SceneManager.GetActiveScene().name);
+        // And back: the new menu comes up on its main panel, not the level panel.
+        menu = BackToMenu();
+        Assert.True(menu.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(menu.transform.GetChild(3).gameObject.activeSelf);
     }
 
     [Fact]
